The quest scene turns existing objects into enemy creatures: the Minion prefab and the egg's hatch monster. The creature setup assumes every root is bare. If the root already has a Rigidbody2D, adding another one fails, and the new body limb ends up with no root. Running the setup twice on the same root adds a second body. Children the root already has stay off the enemy layer, so the difficulty mask misses them. The enemy loop also finds its limbs by searching afterwards. The setup should tolerate roots that are already partly set up, and it should reject a creature that has neither a name nor a root.

Creature currently does five things in a fixed order. It picks either the given root or a new object called name. It tags the root Enemy and puts it on layer 11. It makes a fresh child called name + "Body" on layer 11 with a BoxCollider2D. It adds a Limb to that child. It then sets the Limb's root to a Rigidbody2D that it adds to the creature root. Every step adds. Nothing checks what the root already has, and the only layer change is on the root itself and on the limb made here.

For the three enemies in BuildQuest that is fine, because the root is always a new object from Make.Obj. The other two callers pass objects from elsewhere. One is the Minion from Host.CreatePrefab, which is then used as BossMouth's spawn template. The other is the inactive EggMonster made under the egg. Only the creature root is given a Rigidbody2D. A Unity object takes at most one Rigidbody2D, so if the root already has one, AddComponent fails and returns null. The original line assigns that null straight into Limb.root, which leaves a limb with no body to drive.

That is not just theoretical. The workshop's PlayButton loads the quest scene, and the portal's GetScene sends the player back to scene 3, so the quest scene can be built more than once in a session. Host.CreatePrefab probably keeps the Minion around by name, which still has to be checked. If it does, the second build finds a Minion that already has its Rigidbody2D and its MinionBody child. Today that second build adds a second MinionBody with its own BoxCollider2D and a Limb whose root is null. Every spawned minion would then carry a duplicate body with a dead limb.

Layers are a related gap. The comment in Creature says root and limb share layer 11 so that masks on that layer catch both. The DifficultyArea relies on this with its mask of 1 << 11. A prefab root that already has children, such as sprites or extra colliders, keeps those children on whatever layer they had. The mask then sees only part of the creature. For a bare new root there are no other children, so this only matters for passed-in roots, which are exactly the ones that can bring children with them.

The enemy loop has a smaller weakness of the same kind. It throws away what Creature built and searches for it with enemy.GetComponentInChildren<Limb>(). By default that search skips inactive objects. It works now only because the enemy roots are new and active. If the search ever comes back empty, for example because the creature was built inactive like the egg monster, a null goes into ThingsToDestroy. Because the enemy number comes from ThingsToDestroy.Count, that null still counts toward the next name. The limb is already in Creature's hands, so the honest fix is to pass it back out.

My plan keeps the two-argument Creature exactly as it is called now. It becomes a thin call into a new overload that also returns the body Limb through an out parameter. The Minion and egg calls stay unchanged, and the enemy loop switches to the overload and adds the returned limb directly. I prefer this to changing the return type. The return type is the root GameObject, which BossMouth.monsterPrefab and BossEggs.hatchMonster are assigned from. An out parameter leaves those assignments alone.

Inside the overload, each add becomes find-or-add. The limb child is looked up with root.transform.Find(name + "Body"). Transform.Find also returns inactive children, which matters for the egg case, and if it finds nothing the child is created as before. The BoxCollider2D and the Limb on that child are only added when missing. The Rigidbody2D on the root is reused when present. I keep the original order, which adds the Limb before the Rigidbody2D. Anything Limb does when it is added therefore sees the same state as before. On a bare root every lookup misses and every add happens, so the three enemies come out exactly as they do now.

I also considered a general find-or-add helper. I chose inline checks instead, because only Creature needs them and each check has its own reason worth a comment. The Rigidbody2D check in particular deserves a comment saying why a second add would fail.

For layers, I replace root.layer = 11 with a small recursive SetLayer that walks the root's transform and every child under it. It runs before the limb is looked up, so an existing limb child is covered too. I still set limb.layer = 11 explicitly afterwards, because a newly made limb did not exist when the walk ran. This does overwrite the layers of children the prefab brought. That is intended: the whole object is now an enemy, and the comment is updated to say masks on layer 11 catch the whole creature.

Then there are the name edge cases. If a root is passed with a null or empty name, the limb would today be called just "Body". Then Find, on a later pass, would look for "Body", which does not describe the creature. So with a root present, an empty name falls back to root.name. For the egg call that gives "EggMonster", the same name already passed. If both the name and the root are missing, there is nothing sensible to build: Make.Obj would get an empty name and the limb would be "Body" on an anonymous object. That case throws System.ArgumentException naming the name parameter. I qualify it fully so that no using directive is needed. The check runs before root ?? Make.Obj(name), so no half-built object is left behind.

Example one: the first enemy. The loop computes "Enemy" + (0 + 1) = "Enemy1" and calls the overload with a null root. A new object Enemy1 is made, tagged Enemy and put on layer 11 (it has no children). Find("Enemy1Body") misses, so the child is made with a BoxCollider2D and a Limb, and a new Rigidbody2D on Enemy1 becomes its root. The limb is returned, placed at x 12 and added to ThingsToDestroy, so the count becomes 1 and the next name is Enemy2. That matches today's result apart from how the limb is obtained.

Example two: a Minion root that already has a Rigidbody2D and a MinionBody child carrying a Limb and a BoxCollider2D. Today the second pass adds another MinionBody and a second Limb, and that Limb's root is null because the Rigidbody2D add fails. With the overload, Find returns the existing MinionBody. Its collider and Limb are kept, and Limb.root is set to the existing Rigidbody2D. The root ends up with one body, and that body is wired correctly.

Beyond Creature, the Minion comment gains a sentence saying that existing parts are reused. The enemy loop comment also has to change: it claimed the search finds the body limb Creature made, which stops being how the limb is obtained.

A test should cover four things. Three enemies come out named Enemy1 to Enemy3, each with exactly one Limb whose root is that enemy's Rigidbody2D. Calling Creature twice on the same root leaves one body child, one Limb and one Rigidbody2D. A pre-existing child of a passed root ends up on layer 11. A null name with a null root throws ArgumentException, while a null name with a root uses the root's name for the body.

@@ -119,10 +119,11 @@
         {
             // The name is numbered from the count before the add, giving Enemy1, Enemy2 and Enemy3
             // at x 12, 18 and 40.
-            var enemy = Creature("Enemy" + (death.ThingsToDestroy.Count + 1), null);
+            var enemy = Creature("Enemy" + (death.ThingsToDestroy.Count + 1), null, out var body);
             enemy.transform.position = new Vector3(x, 0, 0);
-            // This finds the body limb that Creature made.
-            death.ThingsToDestroy.Add(enemy.GetComponentInChildren<Limb>());
+            // The body limb comes straight from Creature rather than from a search afterwards, so
+            // an inactive or missing child cannot put a null into the list.
+            death.ThingsToDestroy.Add(body);
         }
         death.OnDone.AddListener(() => helper.SetEvent("EnemiesDefeated"));
         var timer = Make.Obj("QuestTimer").AddComponent<TimerCondition>();
@@ -138,7 +139,9 @@
         boss.transform.position = new Vector3(30, 5, 0);
         boss.AddComponent<BoxCollider2D>().size = new Vector2(4, 4);
         var mouth = boss.AddComponent<BossMouth>();
-        // The Minion prefab itself is turned into a creature and used as the spawn template.
+        // The Minion prefab itself is turned into a creature and used as the spawn template. If it
+        // already carries a body and a Rigidbody2D from an earlier build, those are reused rather
+        // than doubled.
         mouth.monsterPrefab = Creature("Minion", Host.CreatePrefab("Minion"));
         mouth.timeToFirstSpawn = 1;
         mouth.hatchPushForce = 5;
@@ -191,16 +194,48 @@
     // an enemy creature (root body, a limb collider, tag Enemy) on root, or a new object
     static GameObject Creature(string name, GameObject root)
     {
+        return Creature(name, root, out _);
+    }
+
+    // The same, also handing back the body limb. A root may already carry parts of a creature,
+    // such as a prefab with its own Rigidbody2D or a root that went through here before; those
+    // parts are reused instead of doubled.
+    static GameObject Creature(string name, GameObject root, out Limb body)
+    {
+        if (root == null && string.IsNullOrEmpty(name))
+            throw new System.ArgumentException("A creature needs a name or a root object.", nameof(name));
+        // Without a name the root's own name is used, so the limb is still called <root>Body.
+        if (string.IsNullOrEmpty(name))
+            name = root.name;
         // When a root is given, the tag, layer and body go onto it rather than onto a new object.
-        // Root and limb share layer 11, so masks on that layer catch both.
         root = root ?? Make.Obj(name);
         root.tag = "Enemy";
-        root.layer = 11;
-        var limb = Make.Obj(name + "Body", root.transform);
+        // The root and everything already under it share layer 11 with the limb, so masks on that
+        // layer catch the whole creature and not only the parts made here.
+        SetLayer(root.transform, 11);
+        var limbTransform = root.transform.Find(name + "Body");
+        var limb = limbTransform != null ? limbTransform.gameObject : Make.Obj(name + "Body", root.transform);
         limb.layer = 11;
-        limb.AddComponent<BoxCollider2D>();
-        limb.AddComponent<Limb>().root = root.AddComponent<Rigidbody2D>();
+        if (limb.GetComponent<BoxCollider2D>() == null)
+            limb.AddComponent<BoxCollider2D>();
+        body = limb.GetComponent<Limb>();
+        if (body == null)
+            body = limb.AddComponent<Limb>();
+        // A root that already has a Rigidbody2D keeps it: adding a second one fails and would
+        // leave the limb without a root.
+        var rigidbody = root.GetComponent<Rigidbody2D>();
+        if (rigidbody == null)
+            rigidbody = root.AddComponent<Rigidbody2D>();
+        body.root = rigidbody;
         return root;
+    }
+
+    // puts an object and all of its children on the given layer
+    static void SetLayer(Transform transform, int layer)
+    {
+        transform.gameObject.layer = layer;
+        foreach (Transform child in transform)
+            SetLayer(child, layer);
     }
 
     static ButtonScript MenuButton(string name, Transform menu)
